The creditor and debtor readers return one object per company-code row. A vendor or customer that exists in several company codes therefore comes back several times with the same ID, each copy holding only one house bank. On top of that, the ID is taken from the master table, so a company-code row without a master record comes back with an empty ID.

Creditors and debtors should come back once per number. Each should carry the distinct house banks from all its company-code rows, and should keep its number even when the master record is missing. Duplicate IDs break any import that treats the ID as a key.

ReadCreditors drives its query from LFB1 and left-joins LFA1 on LIFNR. LFB1 is the company-code level, so a supplier set up in two company codes has two LFB1 rows and the query returns two rows for it. The loop then maps each row with ReadCreditor and yields it straight away. The caller receives two Creditor objects with the same ID. Each has the same name and address and a BankAccount collection with a single entry, the HBKID of its own row. ReadDebtors has the same shape over KNB1 and KNA1 and the same effect for customers. The existing comments even say so: a LIFNR present in several LFB1 rows appears once per row.

The model already points to the intended result. Creditor and Debtor hold BankAccount as a collection, yet the mapper only ever adds one value to it. One object per supplier or customer, with the house banks of every company code collected in that list, is what the type is built for. A consumer that keys on ID receives duplicates today and either rejects them or keeps whichever copy came last, losing the other bank accounts.

The second problem is in the select list. The Id column is LFA1.LIFNR and KNA1.KUNNR, taken from the joined master table, not from the driving table. The left outer join keeps an LFB1 row that has no LFA1 partner, but in that row every LFA1 column is null, Id included. ReadCreditor turns the null into an empty string, so the orphan becomes a creditor with ID "" and no name. Several such orphans all collapse onto the same empty ID. The join condition already says LFB1.LIFNR equals LFA1.LIFNR wherever a match exists, so taking the ID from LFB1 gives the same value for matched rows and the right value for unmatched ones. I also need the key from the driving table because it is the key I group on.

I do the grouping in the loop, not in SQL. A GROUP BY on LIFNR with MAX over the master columns would collapse the rows, but the house banks would then need a string aggregate. The caller would also have to split that aggregate back into a list, which moves the ID-to-list logic into text parsing. I prefer to keep the query simple, add ORDER BY on the driving key so the rows of one supplier or customer arrive next to each other, and merge consecutive rows while streaming. This keeps the iterator lazy. Only the object currently being built is held, and the reader still streams instead of being copied into a list or a dictionary.

The loop now keeps the object being built, its raw ID and a HashSet of the bank accounts already in it. Inside the existing try block I read the raw Id and BankAccount1 for every row. ReadCreditor or ReadDebtor is called only when the ID differs from the current one. Both reads sit inside the same try with the same handlers, so a missing column or a failing conversion is still wrapped as MSG_GET_FIELD_ERROR, and an SAPException from the mapper still passes through unchanged. Both catch blocks end in a throw, so the id and bankAccount locals are definitely assigned after the try. The existing code relies on that rule for its creditor local as well.

When the row belongs to the current ID, only its house bank is new information. I add it to the current object when it is not blank and not already in the set, then move on without yielding. When the row starts a new ID, I yield the finished previous object and start a fresh one from the mapper, seeding the set with the value the mapper just added. After the loop the last object has not been yielded yet, so I yield it before the reader and command are disposed. If there were no rows at all, nothing is yielded, as today.

I compare the raw key rather than the trimmed ID. The raw value is what the ORDER BY sorts on, so only raw-equal keys are guaranteed to be adjacent. LIFNR and KUNNR are fixed-width numbers here, so raw and trimmed equality agree in practice. Comparing trimmed values would not make the merge more complete, because raw values that differ only in leading zeros would not sort next to each other anyway.

Blank house banks need a decision. The mapper adds Convert.ToString of the HBKID to the list even when it is null, so today every creditor carries an empty entry when its row has no house bank. I leave the mapper alone, so a single-row creditor keeps exactly the list it has now. For merged rows I add only non-empty values that have not been seen. This means a supplier whose first company code has no house bank can end up with an empty entry followed by real ones, for example "" then "HB2". That is a slight oddity, but it does not change the lists of creditors that are not merged. The set also covers the common case where several company codes use the same house bank. That bank appears once instead of once per company code.

Take LFA1 and LFB1 rows for "0000012345" with two LFB1 rows whose HBKID are "HB1" and "HB2". Today the caller gets two Creditor objects, both with ID "12345", one with BankAccount holding "HB1" and the other "HB2". With the new lines it gets one Creditor with ID "12345" and BankAccount holding "HB1" and then "HB2". If both rows had "HB1", it gets one Creditor with a single "HB1". Now take an LFB1 row for "0000099999" with no LFA1 partner. Today it yields a Creditor with ID "" and empty name, street, city and postal code. With the new lines the ID is "99999" and only the master fields are empty.

The ORDER BY is a change callers can notice. Today the rows come in whatever order SQLite produces for the join, probably LFB1 storage order. After the change creditors and debtors come in ascending order of their raw number. Nothing in the interface promises an order, and sorted output is easier to reason about, but I state it in the task note. The other caller-visible changes are fewer objects for multi-company-code numbers, longer bank account lists on those objects, and real IDs instead of empty ones for orphans.

Streaming behaviour changes slightly. An object is now handed out only when the next row with a different ID has been read, or when the reader is exhausted. The caller is one row behind the query instead of level with it. That is inherent to merging adjacent rows and costs nothing noticeable. The skip check and the exceptions still fire on the first MoveNext, because the method is still an iterator and the checks before the loop are unchanged.

Several comments become false and need rewording. The file header says each reader yields one object per row. The comments on both queries say a number in several company-code rows appears once per row and describe an unmatched row as carrying null master columns, without saying that its ID is null too. The loop comments describe a one-row-one-object flow. I rewrite those. The doc comments on ReadCreditor and ReadDebtor stay as they are, because the mappers still add the single HBKID of the row they map.

A test should load LFB1 and LFA1 rows for one supplier in two company codes, with distinct house banks, and assert that exactly one Creditor comes back holding both banks in row order. Repeating the same house bank should give a single entry. An LFB1 row without an LFA1 partner should yield its trimmed number as the ID. Two suppliers inserted out of order should come back sorted, and a failing column conversion on a merged row should still surface as the field error. The same cases apply to KNB1 and KNA1 through ReadDebtors.

@@ -1,8 +1,9 @@
 /*
  * Reads creditors, debtors, accounts receivable and debtor ledger entries from the local SQLite
- * database and maps each result row into a model object. Each public reader first refuses an
+ * database and maps the result rows into model objects. Each public reader first refuses an
  * entity whose flag is set in _failedEntities, then creates a SQLiteCommand on LocalDB, executes
- * it and lazily yields one object per row through a private mapping method. Failures while
+ * it and lazily yields objects built by a private mapping method: one per row for receivables
+ * and entries, one per ID for creditors and debtors, whose company-code rows are merged. Failures while
  * building the command, executing it or mapping a row are each wrapped in an SAPException with its
  * own resource message ID, while an SAPException raised during mapping passes through unchanged.
  * The receivable and entry queries merge BSID and BSAD rows, join BKPF, sign amounts by SHKZG and
@@ -48,13 +49,13 @@
                 // CommandTimeout is in seconds, so the query may run up to twenty minutes before
                 // the provider gives up.
                 cmd.CommandTimeout = 1200;
-                // One row is produced for each LFB1 row, matched to LFA1 on LIFNR. With the left
-                // outer join an LFB1 row without a matching LFA1 row still appears, with null
-                // name, address and contact columns, and a LIFNR present in several LFB1 rows
-                // appears once per row.
+                // One row is produced for each LFB1 row, matched to LFA1 on LIFNR, sorted by the
+                // LFB1 key so that the company-code rows of one creditor are adjacent and can be
+                // merged below. The ID comes from LFB1, so an LFB1 row without a matching LFA1 row
+                // keeps its number and only its name, address and contact columns are null.
                 cmd.CommandText =
                     @"SELECT
-                                        LFA1.LIFNR      AS Id,
+                                        LFB1.LIFNR      AS Id,
                                         LFA1.NAME1      AS CompanyName,
                                         LFA1.ORT01      AS City,
                                         LFA1.PSTLZ      AS PostalCode,
@@ -67,7 +68,9 @@
                                     FROM 
                                         LFB1
                                     LEFT OUTER JOIN 
-                                        LFA1                                ON LFB1.LIFNR = LFA1.LIFNR";
+                                        LFA1                                ON LFB1.LIFNR = LFA1.LIFNR
+                                    ORDER BY
+                                        LFB1.LIFNR";
             }
             catch (Exception e)
             {
@@ -91,14 +94,27 @@
                     Properties.Resources.MSG_ID_EXECUTE_READER, cmd.CommandText);
             }
 
-            // The reader stays open across yields, so rows are mapped and handed to the caller one
-            // at a time as the query streams instead of being loaded into a list first.
+            // The reader stays open across yields, so creditors are handed to the caller one at a
+            // time as the query streams instead of being loaded into a list first. Consecutive
+            // rows with the same Id are merged: the first row is mapped, later rows only add their
+            // house bank when it is not blank and not yet present. A creditor is yielded once the
+            // next Id starts or the rows run out.
+            Creditor current = null;
+            string currentId = null;
+            HashSet<string> currentBanks = null;
             while (rdr.Read())
             {
-                Creditor creditor;
+                Creditor creditor = null;
+                string id;
+                string bankAccount;
                 try
                 {
-                    creditor = ReadCreditor(rdr);
+                    id = Convert.ToString(rdr["Id"]);
+                    bankAccount = Convert.ToString(rdr["BankAccount1"]);
+                    if (current == null || id != currentId)
+                    {
+                        creditor = ReadCreditor(rdr);
+                    }
                 }
                 catch (SAPException)
                 {
@@ -114,8 +130,24 @@
                         Properties.Resources.MSG_ID_GET_FIELD, cmd.ToString());
                 }
 
-                yield return creditor;
-            }
+                if (creditor == null)
+                {
+                    // Another company-code row of the same creditor: only its house bank is new.
+                    if (bankAccount.Length > 0 && currentBanks.Add(bankAccount))
+                        current.BankAccount.Add(bankAccount);
+                    continue;
+                }
+
+                if (current != null)
+                    yield return current;
+
+                current = creditor;
+                currentId = id;
+                currentBanks = new HashSet<string> { bankAccount };
+            }
+
+            if (current != null)
+                yield return current;
 
             // Reader and command are disposed after the loop, once Read reports no more rows.
             rdr.Dispose();
@@ -664,12 +696,13 @@
             {
                 cmd = LocalDB.CreateCommand();
                 cmd.CommandTimeout = 1200;
-                // Mirrors the creditor query: one row per KNB1 row, matched to KNA1 on KUNNR, so
-                // unmatched rows carry null master columns and a KUNNR in several KNB1 rows
-                // repeats.
+                // Mirrors the creditor query: one row per KNB1 row, matched to KNA1 on KUNNR and
+                // sorted by the KNB1 key, so the rows of one debtor are adjacent for merging. The
+                // ID comes from KNB1, so unmatched rows keep their number and only the master
+                // columns are null.
                 cmd.CommandText =
                     @"SELECT
-                                        KNA1.KUNNR      AS Id,
+                                        KNB1.KUNNR      AS Id,
                                         KNA1.NAME1      AS CompanyName,
                                         KNA1.ORT01      AS City,
                                         KNA1.PSTLZ      AS PostalCode,
@@ -683,6 +716,8 @@
                                         KNB1
                                     LEFT OUTER JOIN
                                         KNA1                                    ON  KNB1.KUNNR = KNA1.KUNNR
+                                    ORDER BY
+                                        KNB1.KUNNR
                                             ";
             }
             catch (Exception e)
@@ -703,13 +738,24 @@
                     Properties.Resources.MSG_ID_EXECUTE_READER, cmd.CommandText);
             }
 
-            // Same streaming and error-wrapping pattern as the other readers.
+            // Same streaming, merging and error-wrapping pattern as ReadCreditors: consecutive
+            // rows with the same Id become one debtor holding the distinct house banks.
+            Debtor current = null;
+            string currentId = null;
+            HashSet<string> currentBanks = null;
             while (rdr.Read())
             {
-                Debtor debtor;
+                Debtor debtor = null;
+                string id;
+                string bankAccount;
                 try
                 {
-                    debtor = ReadDebtor(rdr);
+                    id = Convert.ToString(rdr["Id"]);
+                    bankAccount = Convert.ToString(rdr["BankAccount1"]);
+                    if (current == null || id != currentId)
+                    {
+                        debtor = ReadDebtor(rdr);
+                    }
                 }
                 catch (SAPException)
                 {
@@ -721,8 +767,24 @@
                         Properties.Resources.MSG_ID_GET_FIELD, cmd.ToString());
                 }
 
-                yield return debtor;
-            }
+                if (debtor == null)
+                {
+                    // Another company-code row of the same debtor: only its house bank is new.
+                    if (bankAccount.Length > 0 && currentBanks.Add(bankAccount))
+                        current.BankAccount.Add(bankAccount);
+                    continue;
+                }
+
+                if (current != null)
+                    yield return current;
+
+                current = debtor;
+                currentId = id;
+                currentBanks = new HashSet<string> { bankAccount };
+            }
+
+            if (current != null)
+                yield return current;
 
             rdr.Dispose();
             cmd.Dispose();
